Level 19's pacing is fixed in code. The horizontal spawn band, the wait between ducks, the wait between obstacle attempts, the vertical band for obstacles and the minimum spacing around a new obstacle are all literal numbers. The ±8.5 band is even written out twice. A designer who wants to tune the level, or reuse the script for a harder or narrower variant, has to edit and recompile it. These values should be adjustable per level instance from the inspector. Their defaults must keep today's behaviour exactly, so existing scenes play the same.

Right now the two coroutines that drive the level use inline constants. StartDuckGeneration places each duck at a random x in Random.Range(-8.5f,8.5f) and then waits Random.Range(2f,4f) seconds. GenerateObstacles picks x from the same -8.5 to 8.5 band and y from Random.Range(-6f,3f). It asks CheckDuckNearThis whether that point is free, and then waits Random.Range(1f,2f) seconds. CheckDuckNearThis rejects the point when any entry in duksAdded is within 3.8 units, using a <= comparison. None of these numbers can be reached from outside the class. The level already exposes its transforms, the duck prototype and the obstacle prefab list as public fields, so the inspector is the natural place for tuning.

The weakness is mostly about maintenance and design. The x band is duplicated, so changing the play area means keeping two literals in step. The comment above the obstacle check repeats "3.8 units", a second copy of a number that could drift. The rhythm of the level depends entirely on the interval pairs. Making it more frantic, or quieter, should not need a code change.

I want public float fields, each initialised to the value it replaces. One is a half-width for the horizontal band, used by both coroutines. The others are a min and max duck interval, a min and max obstacle interval, a min and max y for obstacles, and an obstacle spacing distance. Because Unity fills a field that is missing from serialized scene or prefab data with the field initialiser, existing level 19 scenes come out with 8.5, 2/4, 1/2, -6/3 and 3.8. They behave the same as today with no asset changes.

I considered a single difficulty multiplier that scales the intervals. That would be a smaller surface, but it could not express "narrower band" or "looser spacing", and it would still leave the duplicated 8.5. I also thought about moving the values into BaseLevel so every level shares them. Other levels probably spawn things differently, though, and this file only knows its own coroutines, so the fields belong here. Keeping the random draws as Random.Range(min, max) with the new fields keeps the same kind of distribution and the same call sites.

Here are concrete values. With defaults, a duck lands at some x between -8.5 and 8.5 and the next one follows 2 to 4 seconds later, the same as now. If a designer sets spawnHalfWidth to 6, ducks and obstacles land between -6 and 6. If an obstacle candidate sits 3.5 units from an existing duck, it is skipped today because 3.5 <= 3.8. With obstacleSpacing at 3 it would be placed, and with the default 3.8 it is still skipped. Setting both obstacle interval fields to 0.5 makes one obstacle attempt every half second instead of every 1 to 2 seconds.

There are edge cases. A min above its max, or a negative spacing, is a designer error. I do not clamp these, because the present code has no validation style to follow. A spacing of 0 only blocks an obstacle that lands exactly on a listed object's position, since the comparison stays <=. The doc comment on duksAdded still holds, because CheckDuckNearThis still scans that list. The inline comment in GenerateObstacles, however, names 3.8 explicitly, so I rewrite it to refer to the configurable spacing. Otherwise it becomes false as soon as someone changes the field.

Nothing public is renamed. duckDies, duksAdded, duckClone, obstacles and the start transforms stay as they are. Duck keeps incrementing Level19.duckDies, and the tests that read duksAdded[0] and duckDies are unaffected. Scoring in OnLevelOver is untouched, so 1000 - 200 * duckDies and the star thresholds stay the same.

A test should pin down two things. First, a freshly created Level19 has the default field values: 8.5, 2, 4, 1, 2, -6, 3 and 3.8. Second, after setting spawnHalfWidth to a small value and running the level briefly, every spawned duck's x lies within ±spawnHalfWidth. Because of the randomness, a spacing test is easier written against CheckDuckNearThis indirectly. Place a listed duck and check that no obstacle appears within obstacleSpacing of it over several generation rounds.

@@ -30,6 +30,34 @@
 	public List<GameObject> obstacles;
 
 	private List<GameObject> ducks = new List<GameObject>();
+
+	/// <summary>
+	/// Ducks and obstacles are spawned at a random x between minus and plus this value.
+	/// </summary>
+	public float spawnHalfWidth = 8.5f;
+
+	/// <summary>
+	/// Seconds to wait before the next duck, picked at random between the minimum and maximum.
+	/// </summary>
+	public float minDuckInterval = 2f;
+	public float maxDuckInterval = 4f;
+
+	/// <summary>
+	/// Seconds to wait before the next obstacle attempt, picked at random between the minimum and maximum.
+	/// </summary>
+	public float minObstacleInterval = 1f;
+	public float maxObstacleInterval = 2f;
+
+	/// <summary>
+	/// Obstacles are placed at a random y between these two values.
+	/// </summary>
+	public float obstacleMinY = -6f;
+	public float obstacleMaxY = 3f;
+
+	/// <summary>
+	/// A new obstacle is skipped when any duck or obstacle in duksAdded lies within this distance.
+	/// </summary>
+	public float obstacleSpacing = 3.8f;
 
 	private void Update ()
 	{
@@ -72,12 +100,12 @@
 		while(true)
 		{
 			Vector3 pos = startLeftPosition.position;
-			pos.x = Random.Range(-8.5f,8.5f);
+			pos.x = Random.Range(-spawnHalfWidth,spawnHalfWidth);
 			GameObject obj = (GameObject)Instantiate(duckClone,pos,Quaternion.identity);
 			ducks.Add(obj);
 			duksAdded.Add(obj.GetComponent<Duck>());
 			obj.SetActive(true);
-			yield return new WaitForSeconds(Random.Range(2f,4f));
+			yield return new WaitForSeconds(Random.Range(minDuckInterval,maxDuckInterval));
 		}
 	}
 
@@ -87,17 +115,17 @@
 		{
 			
 			Vector3 pos = startLeftPosition.position;
-			pos.x = Random.Range(-8.5f,8.5f);
-			pos.y = Random.Range(-6f,3f);
-			// An obstacle is skipped for this round when any listed object lies within 3.8 units
-			// of the chosen point.
+			pos.x = Random.Range(-spawnHalfWidth,spawnHalfWidth);
+			pos.y = Random.Range(obstacleMinY,obstacleMaxY);
+			// An obstacle is skipped for this round when any listed object lies within
+			// obstacleSpacing units of the chosen point.
 			if(!CheckDuckNearThis(pos))
 			{
 				GameObject obj = (GameObject)Instantiate(obstacles[Random.Range(0,obstacles.Count)],pos,Quaternion.identity);
 				obj.SetActive(true);
 				duksAdded.Add(obj.GetComponent<Duck>());
 			}
-			yield return new WaitForSeconds(Random.Range(1f,2f));
+			yield return new WaitForSeconds(Random.Range(minObstacleInterval,maxObstacleInterval));
 		}
 	}
 
@@ -145,7 +173,7 @@
 		{
 			if(dck != null)
 			{
-				if(Vector3.Distance(pos,dck.transform.position) <= 3.8f)
+				if(Vector3.Distance(pos,dck.transform.position) <= obstacleSpacing)
 				{
 					return true;
 				}
